The search filter on the flight browser is only lightly covered by the tests. One case-insensitive single match and a clear are checked. Several behaviours a user relies on are never pinned down. A search that matches several flights should keep newest-first order. A search that matches nothing should leave an empty list. Other.zip must stay out of the list even when searched for by name. Bindings need to be told that the count and filtering state changed. Deleting a flight while a filter is active should keep the filter. These cases should be covered so a regression in filtering shows up.

The search test builds a view model, sets Search to "ARCHIVE1", and checks four things: IsFiltering turns true, only LogArchive1.zip is listed, FilteredCount is 1 and TotalCount is 2. It then sets Search back to an empty string and checks that IsFiltering is false and both archives are listed again. This covers one happy path. It leaves the rest of the filter's contract open.

The first gap is notification. The file already has RecordChanges, and the delete test uses it to check that FilteredCount is raised. The search test never records anything. A filter that updates FilteredCount and IsFiltering without raising PropertyChanged would pass today. The window would then keep showing a stale count and a stale filtering state. I will record changes in the search test before setting Search. After the first search I will assert that the names of FilteredCount and IsFiltering are among those raised. Then I clear the list and assert the same after the search is emptied. Clearing matters, because otherwise the second pair of assertions would be satisfied by the first search alone. Both values really do change in each step: IsFiltering goes false to true and back, and FilteredCount goes 2 to 1 and back to 2. So I am not demanding a notification for a value that stays the same.

The second gap is order with more than one match. "ARCHIVE1" matches exactly one name, so a filter that shuffled or re-sorted its results would still pass. A search for "zip" matches both LogArchive names. The filtered list should then be LogArchive2.zip followed by LogArchive1.zip, the same newest-first order the full list has. FilteredCount should be 2. Today nothing pins this. With the new case, a filter that walks the archives in file order, or sorts by name, would give LogArchive1.zip first and fail.

The third gap is a search with no match, and it ties in with Other.zip. The constructor writes Other.zip last, with an empty log. The comment says every test expects it to stay out of Flights. But no test looks for it by name. If the filter searched the folder again instead of the loaded list, searching "Other" would bring it in. So the no-match case uses "Other". Under the intended behaviour, Flights is empty, FilteredCount is 0, TotalCount stays 2 and IsFiltering is true. Clearing the search then brings back the two LogArchive entries in newest-first order. I will also extend the constructor comment so it says Other.zip stays out even when a search names it, which makes the intent readable where the archive is made.

I chose "Other" rather than some random string because it exercises two things at once: the empty result and the exclusion of the non-log archive. A random string would only prove the empty result. The empty result itself matters, because an empty filter result is the case most likely to trip a view that assumes at least one flight, and FilteredCount 0 is the value the window would show.

The fourth gap is deleting while a filter is active. As far as I can tell, the delete command is exercised with no search in effect, then filtered and cleared afterwards to prove the deleted flight does not come back. The reverse order is the riskier one. A deletion could rebuild the shown list from the full list and silently drop the filter. Or it could remove the flight from the shown list but not from the full one, so the flight reappears when the search is cleared.

In the new delete case the search is "archive1", so Flights holds only LogArchive1.zip, and that flight is deleted by passing it as the parameter. The older archive's file must be gone and the newer one's must still be on disk. IsFiltering must still be true and Flights empty. FilteredCount must be 0 and TotalCount 1, and FilteredCount must be among the names raised. After clearing the search, the list must hold LogArchive2.zip alone. I start recording changes after setting the search, so the FilteredCount notification I check comes from the deletion and not from the filter.

I keep all of this in tests and change no existing assertion. The current search checks stay exactly as they are; the new lines only add to them. The other tests keep their expectations, and the constructor's archives are reused as they stand, so no new fixture is needed. Each new case constructs its own view model, as the other tests do. Fresh archives come with each test instance, so the deletion in one case cannot affect another.

One edge I considered is whether "zip" could match Other.zip and produce three entries. It cannot if Other.zip is never loaded, and that is exactly what the constructor comment promises. So the "zip" case doubles as a second check on that exclusion. Another edge is case. "zip" and "Other" are written in the same case as the names, and "archive1" is lower case against LogArchive1, which again leans on the case-insensitive match the existing test already establishes.

The new tests call only members the file already uses: Search, IsFiltering, Flights, FilteredCount, TotalCount, DeleteFlightCommand, RecordChanges and Names, along with the xUnit asserts already in use. No new import is needed.

@@ -45,7 +45,8 @@
 				("License.lic", "Pilot|pilot@example.com|0001"));
 			// The newer archive holds only a photo, so it has no rows, no track and no licence.
 			newerPath = flights.Add("LogArchive2.zip", DateTime.Now.AddHours(-2), ("p3.jpg", "third photo"));
-			// Other.zip is written last, yet every test expects it to be left out of Flights.
+			// Other.zip is written last, yet every test expects it to be left out of Flights, even
+			// when a search names it.
 			flights.Add("Other.zip", DateTime.Now, ("flight.csv", FlightFolder.Csv()));
 			// A file already there would make the save dialog ask before overwriting it.
 			if (Directory.Exists(Home))
@@ -91,6 +92,7 @@
 		{
 			var viewModel = new BrowseFlightsViewModel();
 
+			var changed = RecordChanges(viewModel);
 			// ARCHIVE1 matches LogArchive1.zip despite the case; FilteredCount follows the filter
 			// while TotalCount keeps counting both archives.
 			viewModel.Search = "ARCHIVE1";
@@ -98,9 +100,46 @@
 			Assert.Equal(new[] { "LogArchive1.zip" }, Names(viewModel));
 			Assert.Equal(1, viewModel.FilteredCount);
 			Assert.Equal(2, viewModel.TotalCount);
-
+			// Bindings show the count and the filtering state only if both names are raised.
+			Assert.Contains(nameof(viewModel.FilteredCount), changed);
+			Assert.Contains(nameof(viewModel.IsFiltering), changed);
+
+			// Clearing the record checks that emptying the search raises both names again.
+			changed.Clear();
 			viewModel.Search = string.Empty;
 			Assert.False(viewModel.IsFiltering);
+			Assert.Equal(new[] { "LogArchive2.zip", "LogArchive1.zip" }, Names(viewModel));
+			Assert.Contains(nameof(viewModel.FilteredCount), changed);
+			Assert.Contains(nameof(viewModel.IsFiltering), changed);
+		}
+
+		[Fact]
+		public void Search_MatchingSeveral_KeepsNewestFirst()
+		{
+			var viewModel = new BrowseFlightsViewModel();
+
+			// zip is in both names, so the filtered list must keep the order of the full one
+			// rather than the order of the files or of the names.
+			viewModel.Search = "zip";
+			Assert.True(viewModel.IsFiltering);
+			Assert.Equal(new[] { "LogArchive2.zip", "LogArchive1.zip" }, Names(viewModel));
+			Assert.Equal(2, viewModel.FilteredCount);
+			Assert.Equal(2, viewModel.TotalCount);
+		}
+
+		[Fact]
+		public void Search_MatchingNothing_LeavesAnEmptyList()
+		{
+			var viewModel = new BrowseFlightsViewModel();
+
+			// Other.zip is in the folder but never listed, so naming it must not bring it in.
+			viewModel.Search = "Other";
+			Assert.True(viewModel.IsFiltering);
+			Assert.Empty(viewModel.Flights);
+			Assert.Equal(0, viewModel.FilteredCount);
+			Assert.Equal(2, viewModel.TotalCount);
+
+			viewModel.Search = string.Empty;
 			Assert.Equal(new[] { "LogArchive2.zip", "LogArchive1.zip" }, Names(viewModel));
 		}
 
@@ -208,6 +247,30 @@
 		}
 
 		[Fact]
+		public void DeleteFlightCommand_WhileFiltering_KeepsTheFilter()
+		{
+			var viewModel = new BrowseFlightsViewModel();
+			viewModel.Search = "archive1";
+			// Recording starts after the search, so the names checked below come from the delete.
+			var changed = RecordChanges(viewModel);
+
+			// Deleting the only flight the filter shows empties the shown list but leaves the
+			// search in place, and the other archive is still counted and still on disk.
+			viewModel.DeleteFlightCommand.Execute(viewModel.Flights[0]);
+			Assert.False(File.Exists(olderPath));
+			Assert.True(File.Exists(newerPath));
+			Assert.True(viewModel.IsFiltering);
+			Assert.Empty(viewModel.Flights);
+			Assert.Equal(0, viewModel.FilteredCount);
+			Assert.Equal(1, viewModel.TotalCount);
+			Assert.Contains(nameof(viewModel.FilteredCount), changed);
+
+			// Clearing the search restores the full list without the deleted flight.
+			viewModel.Search = string.Empty;
+			Assert.Equal(new[] { "LogArchive2.zip" }, Names(viewModel));
+		}
+
+		[Fact]
 		public void UploadFlightCommand_RefusesAFlightWithoutAValidLicence_AndIsDisabledWhileBusy()
 		{
 			var viewModel = new BrowseFlightsViewModel();
